The lobby stats panel crashes whenever no offered disease produces a ranked entry. That happens when the disease list is empty, when it holds none of the five counted diseases, or when the game type is neither co-op nor versus. It fails with an index error instead of showing an empty record. The disease ranking also repeats a whole switch for each mode, and equal counts can rank in any order. Both modes should share one ranking in which ties follow the order the options were offered. A panel with nothing to rank should show a neutral display instead of failing.

Populate builds `diseaseStats` from `possibleDiseases` inside one foreach. The loop first branches on `gameType` and then on the disease. The co-op and versus branches are the same five-case switch. They differ only in which `playerStats` counter each case reads, `MP_Coop_DISEASE_*` or `MP_Disease_*`. So about seventy lines do the work of a single table: for this mode and this disease, read this counter. Each new disease or mode has to be added twice.

The more serious problem comes after the ranking. The code reads `diseaseStats[0]` without checking the count. The list stays empty in three cases. `possibleDiseases` can be empty. It can contain only diseases outside the five handled cases; the existing comment already says those get no entry. Or `gameType` can be something other than `CoopMP` or `VersusMP`, in which case neither branch adds anything. In each case the indexer on an empty `List<DiseaseStat>` throws `ArgumentOutOfRangeException`. Populate then stops before the disease labels and the gene slots are touched. The doc comment presents an unsupported game type as merely leaving the count labels alone. In fact it never gets past the disease ranking.

The ordering of ties is the third weakness, and the file admits it. Both rankings use `List.Sort` with a descending comparison delegate, and the comment notes that this sort is unstable. The "most used" disease shown for equal counts is therefore not promised to be anything in particular. The same holds for the order of gene slots. For a player whose co-op VIRUS and FUNGUS counters are both 3, the panel could show either one. The zero-count fallback to bacteria hides part of this when every count is zero, but nothing covers a tie above zero.

My plan has three parts. First, I move the per-mode counter lookup into one private static helper with a try-style signature: it returns false when there is no counter and otherwise writes the count. The foreach in Populate shrinks to a call and an add. Inside the helper, a `coop` flag picks between the two counters in each of the five cases. A `default` case returns false, which keeps the rule that unhandled diseases are never ranked. A second tiny helper decides whether a game type has a per-mode record at all. The disease helper returns false up front for other modes, so they produce no entries, as today.

I considered keeping the two switches and only putting the empty check in front of `diseaseStats[0]`. That would fix the crash, but the duplication would stay. The unsupported-mode question would still be spread over several `if (gameType == ...)` tests with nothing naming the rule. With one predicate for the record, the disease ranking and the gene ranking can both ask the same question.

Second, I replace both `Sort` calls with `OrderByDescending(...).ToList()`. `System.Linq` is already imported, and LINQ ordering is documented as stable. Entries with equal counts therefore keep their insertion order. For diseases that is the order of `possibleDiseases`, because the foreach appends in that order. For genes it is the order of `possibleGenes` among the genes that pass the `value > 1` filter. I could also have given the stat classes an index field and broken ties in the comparison delegate. That would add a public field to `DiseaseStat` and `GeneStat` just to carry sort state, while the stable LINQ sort gives the same result with nothing extra. Reassigning the local lists is harmless because nothing else holds them.

Third, the empty case gets an explicit display. When `diseaseStats.Count == 0`, both disease labels show "-". The file already uses that for a value that does not exist: the co-op draw column. The icon's `enabled` flag is turned off, so no stale sprite from an earlier call stays visible. The normal branch turns the icon back on before setting the sprite name. When the icon is already enabled that does nothing, and a panel that showed an empty record and is then repopulated shows its icon again. Otherwise the normal branch is the current code unchanged: the fallback to bacteria at zero counts, the localized name, the count, and the "_P2" suffix for `playerId` 1.

For genes, a mode without a record should not read Steam stats at all. The key is built as "GENE_" plus "Coop_" only for co-op. Any other mode would silently fall through to the versus keys, so the panel would show versus gene picks under a mode that has no versus record. The loop therefore runs over an empty sequence when the predicate is false. `geneStats` stays empty, and the existing slot loop hides every slot through its `i < geneStats.Count` check. For co-op and versus the loop goes over `possibleGenes` exactly as before, including the cast to `CPlayerInfoSteam` and the stored-minus-one correction.

Take a versus call with `possibleDiseases` = {BACTERIA, VIRUS}, `MP_Disease_BACTERIA` = 2 and `MP_Disease_VIRUS` = 5. Today the helper-free switch adds (BACTERIA, 2) and (VIRUS, 5). The sort puts VIRUS first, and the panel shows the virus name, "5", and, for player 1, the virus sprite with "_P2". Under the new code the helper yields the same two entries, the stable descending order puts VIRUS first, and the display is identical. The existing versus scenario, where Virus with 5 ranks first and the genes g3 and g1 fill the first two of three slots with the third hidden, depends only on distinct counts. It therefore comes out the same.

Now a co-op call with `possibleDiseases` = {VIRUS, FUNGUS}, where both co-op counters are 3. Today either disease may be shown, since the file itself says so. Under the new code VIRUS is shown with "3", because it was offered first. If both counters are 0, bacteria is not in the list, so the fallback keeps the first entry. Under the stable sort that is VIRUS again, which makes the existing comment about keeping the first disease precise rather than luck-dependent.

For the empty case, take `possibleDiseases` = {} in versus. Today the played, won and drawn labels are written, and then `diseaseStats[0]` throws. The gene slots are never refreshed, and the exception propagates to whoever opened the lobby panel. Under the new code the disease labels read "-", the icon is disabled, and the gene ranking runs normally. With an unsupported `gameType` the count labels keep their previous text, as documented. The disease display shows "-", and all gene slots are hidden.

Several comments have to change with this. The Populate doc comment gets a sentence about the disease display and the gene slots for an unsupported mode. The summary on the three disease fields mentions that they can be cleared. The comment on unstable sorting is replaced by one that states the stable order. The slot-loop comment notes that every slot is hidden in a mode without a record. The comment about diseases outside the five cases moves into the helper's documentation, where that rule now lives.

A test should pin down four things. The first is the tie rule, using two offered diseases with equal non-zero counts in each order. The second is an empty disease list in a supported mode, which should show "-", a disabled icon, and still rank genes. The third is an unsupported game type, which should leave the count labels alone, clear the disease display and hide every gene slot. The fourth is that a normal repopulate after an empty one re-enables the icon. The existing versus and co-op assertions should keep passing unchanged.

@@ -18,7 +18,7 @@
 	public UILabel mpGamesDrawnLabel;
 	/// <summary>
 	/// Despite bacteria in their names, these three show whichever disease ranks highest, not only
-	/// bacteria.
+	/// bacteria. When no offered disease ranks, both labels show "-" and the icon is disabled.
 	/// </summary>
 	public UILabel mpBacteriaLabel;
 	public UILabel mpBacteriaNumberLabel;
@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// playerId 1 selects second-player sprite variants here and in each gene slot; for a gameType
-	/// other than CoopMP or VersusMP the count labels keep their previous text.
+	/// other than CoopMP or VersusMP the count labels keep their previous text, the disease display
+	/// is cleared and every gene slot is hidden.
 	/// </summary>
 	public void Populate(IGame.GameType gameType, int playerId, IPlayerInfo player, List<Disease.EDiseaseType> possibleDiseases, List<Gene> possibleGenes) {
         // The rating label is cleared in every mode; no rating is written anywhere in this method.
@@ -49,110 +50,49 @@
 
 		// DETERMINE DISEASE STATS		
 		List<DiseaseStat> diseaseStats = new List<DiseaseStat>();
-		// Diseases outside the five handled cases get no entry, so they can never be picked as
-		// most used.
 		foreach(Disease.EDiseaseType disease in possibleDiseases) {
-			if (gameType == IGame.GameType.CoopMP) {
-				switch(disease) {
-					case Disease.EDiseaseType.BACTERIA:
-						diseaseStats.Add(new DiseaseStat {
-							diseaseType = disease,
-							useCount = player.playerStats.MP_Coop_DISEASE_BACTERIA
-						});
-						break;
+			int useCount;
+			if (TryGetDiseaseUseCount(gameType, player, disease, out useCount)) {
+				diseaseStats.Add(new DiseaseStat {
+					diseaseType = disease,
+					useCount = useCount
+				});
+			}
+		}
 
-					case Disease.EDiseaseType.VIRUS:
-						diseaseStats.Add(new DiseaseStat {
-							diseaseType = disease,
-							useCount = player.playerStats.MP_Coop_DISEASE_VIRUS
-						});
-						break;
-					
-					case Disease.EDiseaseType.BIO_WEAPON:
-						diseaseStats.Add(new DiseaseStat {
-							diseaseType = disease,
-							useCount = player.playerStats.MP_Coop_DISEASE_BIO_WEAPON
-						});
-						break;
-					
-					case Disease.EDiseaseType.FUNGUS:
-						diseaseStats.Add(new DiseaseStat {
-							diseaseType = disease,
-							useCount = player.playerStats.MP_Coop_DISEASE_FUNGUS
-						});
-						break;
-					
-					case Disease.EDiseaseType.PARASITE:
-						diseaseStats.Add(new DiseaseStat {
-							diseaseType = disease,
-							useCount = player.playerStats.MP_Coop_DISEASE_PARASITE
-						});
-						break;					
-				}
-			} else if (gameType == IGame.GameType.VersusMP) {
-				switch(disease) {
-					case Disease.EDiseaseType.BACTERIA:
-						diseaseStats.Add(new DiseaseStat {
-							diseaseType = disease,
-							useCount = player.playerStats.MP_Disease_BACTERIA
-						});
-						break;
+		// SORT BY USE COUNT HIGHEST TO LOWEST
+		// OrderByDescending is stable, so diseases with equal counts keep their order in
+		// possibleDiseases.
+		diseaseStats = diseaseStats.OrderByDescending(_d => _d.useCount).ToList();
 
-					case Disease.EDiseaseType.VIRUS:
-						diseaseStats.Add(new DiseaseStat {
-							diseaseType = disease,
-							useCount = player.playerStats.MP_Disease_VIRUS
-						});
-						break;
-					
-					case Disease.EDiseaseType.BIO_WEAPON:
-						diseaseStats.Add(new DiseaseStat {
-							diseaseType = disease,
-							useCount = player.playerStats.MP_Disease_BIO_WEAPON
-						});
-						break;
-					
-					case Disease.EDiseaseType.FUNGUS:
-						diseaseStats.Add(new DiseaseStat {
-							diseaseType = disease,
-							useCount = player.playerStats.MP_Disease_FUNGUS
-						});
-						break;
-					
-					case Disease.EDiseaseType.PARASITE:
-						diseaseStats.Add(new DiseaseStat {
-							diseaseType = disease,
-							useCount = player.playerStats.MP_Disease_PARASITE
-						});
-						break;					
-				}
-			}	
-		}		
+        if (diseaseStats.Count == 0) {
+            // No offered disease has a counter in this mode, so there is nothing to show as most
+            // used.
+            mpBacteriaLabel.text = "-";
+            mpBacteriaNumberLabel.text = "-";
+            mpBacteriaIcon.enabled = false;
+        } else {
+            // With every count at zero, the display falls back to bacteria, or keeps the first
+            // disease when bacteria is not among possibleDiseases.
+            DiseaseStat mostUsedDiseaseStat = diseaseStats[0];
+            if (mostUsedDiseaseStat.useCount == 0) {
+                mostUsedDiseaseStat = diseaseStats.Find(_d => _d.diseaseType == Disease.EDiseaseType.BACTERIA) ?? mostUsedDiseaseStat;
+            }
 
-		// SORT BY USE COUNT HIGHEST TO LOWEST		
-		diseaseStats.Sort(delegate(DiseaseStat gs1, DiseaseStat gs2) {
-            // Swapping the operands sorts descending; List.Sort is unstable, so diseases with
-            // equal counts may end up in any order.
-            return gs2.useCount.CompareTo(gs1.useCount);
-        });
-
-        // With every count at zero, the display falls back to bacteria, or keeps the first disease
-        // when bacteria is not among possibleDiseases.
-        DiseaseStat mostUsedDiseaseStat = diseaseStats[0];
-        if (mostUsedDiseaseStat.useCount == 0) {
-            mostUsedDiseaseStat = diseaseStats.Find(_d => _d.diseaseType == Disease.EDiseaseType.BACTERIA) ?? mostUsedDiseaseStat;
+            mpBacteriaLabel.text = CGameManager.GetDiseaseNameLoc(mostUsedDiseaseStat.diseaseType);
+            mpBacteriaNumberLabel.text = mostUsedDiseaseStat.useCount.ToString();
+            // Example: for playerId 1 the disease sprite name gets "_P2" appended, while playerId 0
+            // or any other value uses the plain name.
+            mpBacteriaIcon.enabled = true;
+            mpBacteriaIcon.spriteName = CGameManager.GetDiseaseSprite(mostUsedDiseaseStat.diseaseType) + (playerId == 1 ? "_P2" : "");
         }
-
-        mpBacteriaLabel.text = CGameManager.GetDiseaseNameLoc(mostUsedDiseaseStat.diseaseType);
-        mpBacteriaNumberLabel.text = mostUsedDiseaseStat.useCount.ToString();
-        // Example: for playerId 1 the disease sprite name gets "_P2" appended, while playerId 0 or
-        // any other value uses the plain name.
-        mpBacteriaIcon.spriteName = CGameManager.GetDiseaseSprite(mostUsedDiseaseStat.diseaseType) + (playerId == 1 ? "_P2" : "");
 	
         // DETERMINE GENE STATS
         List<GeneStat> geneStats = new List<GeneStat>();
         
-        foreach (Gene gene in possibleGenes) {
+        // A mode without a record ranks no genes, so every slot below is hidden.
+        IEnumerable<Gene> rankedGenes = HasModeRecord(gameType) ? possibleGenes : Enumerable.Empty<Gene>();
+        foreach (Gene gene in rankedGenes) {
             Int32 value = 0;
             // The key is "GENE_", then "Coop_" in co-op only, then the gene id, so co-op and
             // versus counts are kept apart; value starts at 0 before the read.
@@ -175,22 +115,65 @@
 		}
 
         // SORT BY USE COUNT HIGHEST TO LOWEST
-        geneStats.Sort(delegate(GeneStat gs1, GeneStat gs2) {
-            // Uses the same descending comparison as the disease ranking.
-            return gs2.useCount.CompareTo(gs1.useCount);
-        });
+        // Stable like the disease ranking, so genes with equal counts keep their order in
+        // possibleGenes.
+        geneStats = geneStats.OrderByDescending(_g => _g.useCount).ToList();
 
         // GRAB GENE ITEMS
         for (int i = 0; i < geneItems.Length; i++) {
             LobbyPlayerGeneItem geneItem = geneItems[i];
             // With fewer used genes than slots, such as 2 ranked genes and 4 slots, slots 2 and 3
-            // are hidden.
+            // are hidden; in a mode without a record every slot is hidden.
             if (i < geneStats.Count) {
                 geneItem.Refresh(geneStats[i].gene, playerId);
             } else {                
                 geneItem.gameObject.SetActive(false);
             }
         }
+	}
+
+	/// <summary>
+	/// Only co-op and versus keep a per-mode record to rank.
+	/// </summary>
+	private static bool HasModeRecord(IGame.GameType gameType) {
+		return gameType == IGame.GameType.CoopMP || gameType == IGame.GameType.VersusMP;
+	}
+
+	/// <summary>
+	/// Reads the co-op or versus counter for one disease. Returns false, with useCount 0, in a mode
+	/// without a record or for a disease outside the five that have a counter, so such diseases can
+	/// never be picked as most used.
+	/// </summary>
+	private static bool TryGetDiseaseUseCount(IGame.GameType gameType, IPlayerInfo player, Disease.EDiseaseType disease, out int useCount) {
+		useCount = 0;
+		if (!HasModeRecord(gameType)) {
+			return false;
+		}
+		bool coop = gameType == IGame.GameType.CoopMP;
+		switch(disease) {
+			case Disease.EDiseaseType.BACTERIA:
+				useCount = coop ? player.playerStats.MP_Coop_DISEASE_BACTERIA : player.playerStats.MP_Disease_BACTERIA;
+				return true;
+
+			case Disease.EDiseaseType.VIRUS:
+				useCount = coop ? player.playerStats.MP_Coop_DISEASE_VIRUS : player.playerStats.MP_Disease_VIRUS;
+				return true;
+
+			case Disease.EDiseaseType.BIO_WEAPON:
+				useCount = coop ? player.playerStats.MP_Coop_DISEASE_BIO_WEAPON : player.playerStats.MP_Disease_BIO_WEAPON;
+				return true;
+
+			case Disease.EDiseaseType.FUNGUS:
+				useCount = coop ? player.playerStats.MP_Coop_DISEASE_FUNGUS : player.playerStats.MP_Disease_FUNGUS;
+				return true;
+
+			case Disease.EDiseaseType.PARASITE:
+				useCount = coop ? player.playerStats.MP_Coop_DISEASE_PARASITE : player.playerStats.MP_Disease_PARASITE;
+				return true;
+
+			default:
+				return false;
+		}
 	}
 }
 
